The class builder already says what gryphons may do about hidden generals, yet the host's war database offers only cavalry, pikemen and archers, so no general can ride under those rules. Please add gryphons as a fourth class: light, quick, and regaining AC faster than the rest up to the same maximum. Also supply one gryphon general, with an identity and unit id a board can place, and an arcana of his own that reaches two roads but hits more softly than the ally's charge. The existing classes, both skirmish generals and their order must stay as they are.

The builder for a war class already treats gryphons as something special. CanAttackHidden is true for archers and for gryphons, and CanMoveHidden is true for gryphons alone. But WarClasses yields only cavalry, pikeman and archer, so the gryphon half of the first condition is never met and the second flag is false in every row the host makes. The rule is written, and no entry lets anybody use it.

A class row by itself would not close the gap. WarGenerals yields the ally, who is cavalry, and the enemy, who is a pikeman, and a class matters on a board only through a general who has it. So I want both: the row, and one general who carries it. I keep him out of the skirmish. The board names its ally participant explicitly through WarAllyUnit and WarAlly, so a further entry in the database does not put him on that side by itself. I give him an id and a unit id next to the other constants, so that a board can place him in the same manner.

For the class figures I follow the existing scale. The builder takes str, def, agi and hit in that order, and the gryphon gets 25, 8, 14 and 110. That puts its strength between the pikeman's 20 and the cavalry's 30, its defence level with the archer's 8, and its agility above the cavalry's 12. These are the host's own numbers, as the header says of all of them, so they only need to be plausible and distinct.

The one trait that does not fit the four parameters is speed. Today ACRegen is 3 for every class, with MaxAC at 6. I could add a fifth parameter to the builder, but three of the four calls would then pass the same value. The builder already decides AttackRange and the hidden flags by comparing warClass, so choosing ACRegen there is consistent: 4 for a gryphon, 3 otherwise. MaxAC stays 6 for all, so a gryphon refills sooner without being able to store more.

The general needs an arcana, and the ally's is written inline: id, name and description all equal, target range 1, damage modifier 1.5, the charge particle and an empty effect list. Writing that out a second time would leave two copies differing in three values, so I move the construction into a small helper taking the id, the range and the modifier. The ally passes WarArcana, 1 and 1.5f and gets the same field values as before. The gryphon's arcana takes range 2 and 1.25f, trading force for reach. It shares WarArcanaParticle, because that name is documented as being in the war's pool and a new one would probably have to be registered there as well.

Two calls show the effect. WarClasses() gives three rows today. Afterwards it gives the same three and then a gryphon with STR 25, DEF 8, AGI 14, HIT 110, ACRegen 4, MaxAC 6, AttackRange 1 and both hidden flags true. WarGenerals() gives the ally and the enemy today, and afterwards those two followed by the gryphon general. An archer still comes out with ACRegen 3, AttackRange 2, CanAttackHidden true and CanMoveHidden false.

The new entries go last in both sequences, so anything that depends on the position of the existing ones still finds them there. The board loops over both sequences, probably to fill the war database. It still has to be checked that nothing there assumes exactly three classes or two generals. The new general sets only MaxAP, as the enemy does, so unlike the ally he is not handed a full 50 points at the start. He borrows the Knight model the ally already uses, which avoids depending on an asset that may not exist.

A test should pin the gryphon row, including both hidden flags and the faster ACRegen, and check that the first three classes keep their values and order. It should also check that the ally's arcana still has range 1, modifier 1.5 and an empty effect list, and that the gryphon's has range 2, modifier 1.25 and the shared particle. Each arcana should hold its own effect list, which the helper ensures by creating a new one per call. The header comment counts the classes and generals, so it has to change along with them.

@@ -1,7 +1,8 @@
-// The war's entries of the war database as the host makes them (the real asset is not here): three classes (cavalry,
-// pikemen and archers, each with its passive, which never fires here) and the two generals of the skirmish, the
-// ally's knight on horse (with his arcana) and the enemy's pikeman, the buffs a defending general takes, and the
-// dialogue of the soldier at Ostia. Named plainly; the numbers are the host's, not the game's.
+// The war's entries of the war database as the host makes them (the real asset is not here): four classes (cavalry,
+// pikemen, archers and gryphons, each with its passive, which never fires here), the two generals of the skirmish, the
+// ally's knight on horse (with his arcana) and the enemy's pikeman, a gryphon general in reserve (with an arcana of
+// his own), the buffs a defending general takes, and the dialogue of the soldier at Ostia. Named plainly; the numbers
+// are the host's, not the game's.
 using System.Collections.Generic;
 using Calberix.War;
 
@@ -10,8 +11,12 @@
     public const string WarAlly = "W-ALLY", WarEnemy = "W-ENEMY", WarAllyUnit = "ALLY-1", WarEnemyUnit = "ENEMY-1";
     /// <summary>The buffs a defending general takes (DefendState: every class, and a pikeman's two more).</summary>
     public const string WarDefendBuff = "WB-DEFEND", WarPikemanStrBuff = "WB-PIKE-STR", WarPikemanCounterBuff = "WB-PIKE-COUNTER";
-    /// <summary>The ally's arcana: a charge at a general one road away, and its particle in the war's pool.</summary>
+    /// <summary>The ally's arcana: a charge at a general one road away, and its particle in the war's pool (the gryphon's shares it).</summary>
     public const string WarArcana = "WA-CHARGE", WarArcanaParticle = "WarChargeParticle";
+    /// <summary>The gryphon general in reserve, for a board to place, and his unit there.</summary>
+    public const string WarGryphon = "W-GRYPHON", WarGryphonUnit = "GRYPHON-1";
+    /// <summary>The gryphon's arcana: a dive at a general up to two roads away, softer than the charge.</summary>
+    public const string WarGryphonArcana = "WA-DIVE";
 
     public static IEnumerable<WarBuff> WarBuffs()
     {
@@ -31,15 +36,29 @@
         yield return WarClass(Calberix.War.WarClass.Cavalry, 30, 10, 12, 120);
         yield return WarClass(Calberix.War.WarClass.Pikeman, 20, 15, 8, 90);
         yield return WarClass(Calberix.War.WarClass.Archer, 20, 8, 10, 100);
+        // The gryphon is quick and light: the most agile of the four, with no more defence than an archer.
+        yield return WarClass(Calberix.War.WarClass.Gryphon, 25, 8, 14, 110);
     }
 
     public static IEnumerable<WarCharacterDataModel> WarGenerals()
     {
         // The ally's arcana is ready from the start (its points full); he stands two of the pikeman's blows.
         yield return new WarCharacterDataModel { ID = WarAlly, Name = "Ally", Class = Calberix.War.WarClass.Cavalry, ModelPrefabID = "Knight", MaxAP = 50, AP = 50, HP = 150,
-            Arcana = new WarArcanaDataModel { ID = WarArcana, Name = WarArcana, Description = WarArcana, TargetRange = 1, DamageModifier = 1.5f, ParticleName = WarArcanaParticle,
-                ArcanaEffects = new List<WarArcanaEffect>() } };
+            Arcana = WarArcanaData(WarArcana, 1, 1.5f) };
         yield return new WarCharacterDataModel { ID = WarEnemy, Name = "Enemy", Class = Calberix.War.WarClass.Pikeman, ModelPrefabID = "Soldier", MaxAP = 50 };
+        // In reserve: the skirmish does not need him. He wears the knight's model, and his arcana's points are not filled for him.
+        yield return new WarCharacterDataModel { ID = WarGryphon, Name = "Gryphon", Class = Calberix.War.WarClass.Gryphon, ModelPrefabID = "Knight", MaxAP = 50,
+            Arcana = WarArcanaData(WarGryphonArcana, 2, 1.25f) };
+    }
+
+    /// <summary>An arcana of the war, with the charge's particle and no effects besides its damage.</summary>
+    static WarArcanaDataModel WarArcanaData(string id, int targetRange, float damageModifier)
+    {
+        return new WarArcanaDataModel
+        {
+            ID = id, Name = id, Description = id, TargetRange = targetRange, DamageModifier = damageModifier,
+            ParticleName = WarArcanaParticle, ArcanaEffects = new List<WarArcanaEffect>(),
+        };
     }
 
     static WarClassDataModel WarClass(WarClass warClass, int str, int def, int agi, int hit)
@@ -47,7 +66,9 @@
         var data = new WarClassDataModel
         {
             Class = warClass, HP = 100, STR = str, DEF = def, AGI = agi, HIT = hit, Troops = 100,
-            ACRegen = 3, MaxAC = 6, AttackRange = warClass == Calberix.War.WarClass.Archer ? 2 : 1,
+            // A gryphon regains its AC faster than the others, up to the same maximum.
+            ACRegen = warClass == Calberix.War.WarClass.Gryphon ? 4 : 3, MaxAC = 6,
+            AttackRange = warClass == Calberix.War.WarClass.Archer ? 2 : 1,
             CanAttackHidden = warClass == Calberix.War.WarClass.Archer || warClass == Calberix.War.WarClass.Gryphon,
             CanMoveHidden = warClass == Calberix.War.WarClass.Gryphon,
         };
